When a cached attachment's folder has been cleared from disk, downloading the attachment fails, although a single missing file is fetched again. Recover in both cases and return the path of the restored copy. If the server refuses the file, return the attachment without content and write nothing.

On a cache hit the service reads `file.Path` and recovers only from `FileNotFoundException`. If the whole folder has been cleared, a file read normally raises `DirectoryNotFoundException` instead. That is a sibling type under `IOException`, so the present handler does not match it and the download fails. The situation is the same for the user: the record points at bytes that are no longer on disk and can be fetched again.

The recovery itself also has two loose ends. It passes whatever `DownloadFromInternet` returns straight to `Write`. That method probably returns null when the server refuses the file, so a refusal would end in an attempt to write null. It also discards the path that `Write` returns, although restoring into a recreated folder could produce a different one. I put the result in `file.Path`, which is probably what the caller is then given as the attachment's path.

I filter on the two exception types rather than catching every `IOException`. A locked file or a disk fault does not mean the copy is gone, and downloading over it would hide the real problem. I leave the stored record untouched: a second `Insert` for the same id may well conflict, so if the new path differs, a later call may have to recover again. Whether `Write` recreates a missing folder still has to be checked.

Take an attachment cached at `cache/a.pdf`. With only the file gone, both versions fetch and write it again. With `cache` gone, the present handler lets the exception escape, while the new one fetches the bytes and keeps the path `Write` gives back. If the fetch yields null, the present lines call `Write` with null; the new ones return the attachment before any write. Tests should pin down both missing cases, the refusal with no call to `Write`, a returned path that differs from the recorded one, and another `IOException` still reaching the caller.

@@ -3,7 +3,8 @@
  * going to the server. Download reads the attachment record and looks up a cached FileDownload by
  * the attachment id. On a cache hit, it reads the cached file through the file manager. On a miss,
  * it fetches the bytes from the attachment REST service, writes them to disk and records the new
- * path. Synchronize is not supported by this service.
+ * path. When a cached file or its folder has gone from disk, the bytes are fetched and written
+ * again; the stored record is left as it is. Synchronize is not supported by this service.
  */
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
 using Syletix.Claims.Core.Infrastructure.Repository.Interfaces;
@@ -72,10 +73,19 @@
 				{
 					attachment.Data = await _fileManagerService.Read(file.Path);
 				}
-				catch (System.IO.FileNotFoundException)
+				catch (System.IO.IOException ex) when (ex is System.IO.FileNotFoundException
+					|| ex is System.IO.DirectoryNotFoundException)
 				{
-					attachment.Data = await DownloadFromInternet(attachment.AttachmentId);
-					await _fileManagerService.Write(attachment.Name, attachment.Data);
+					// The cached copy is gone, alone or with its folder, so it is fetched again.
+					var data = await DownloadFromInternet(attachment.AttachmentId);
+					// A refused download is not written, the same as on a cache miss.
+					if (data == null)
+						return attachment;
+
+					// The restored copy may land on another path than the recorded one.
+					file.Path = await _fileManagerService.Write(attachment.Name, data);
+
+					attachment.Data = data;
 				}
 			}
 
